The FTP listener declares a maximum of 300 simultaneous clients, but the accept loop never applies it: every connection gets its own session thread, however many are already running. Please make the limit real. A client arriving while 300 sessions are running should get a 421 reply and be disconnected, with an entry in the error log. Sessions that have already finished must not use up places.

The constant m_MaxClient is documented as the maximum number of clients to handle at once and is set to 300, yet the accept path does not consult it. Once a connection is in hand, the code increments listenCounter, builds an FtpServerControl, wraps its StartProcessing in a new Thread and starts it. Since each session costs a full thread, the documented ceiling is exactly what an operator would expect to hold, and at present it is only a comment with a number beside it.

The check belongs at the top of that try block, before listenCounter moves and before any session object exists, so a refused client leaves no trace in the session bookkeeping. listenCounter itself is no use as the measure, because it is incremented per connection and so says how many have arrived, not how many are still running. The size of m_clients is closer, but it can include threads that have finished and are still waiting for the timer to prune them. I therefore count only entries whose IsAlive is true, holding the lock on m_clients because the timer handler works on the same list from another thread.

Take 300 live sessions and one more connection. Under the present lines the 301st gets a thread like all the others. Under the new ones the count is 300, the comparison with m_MaxClient is true, and the client receives a 421 line and is closed. Now take 300 entries of which 5 have finished: the count is 295, so the newcomer is served straight away instead of being turned away until the next prune. With 299 live sessions the next client is still accepted and becomes the 300th.

Dropping the socket silently would be simpler, but the user would then see an unexplained disconnect. 421 is the standard FTP reply for a service that is not available and is closing the control connection, so clients already understand it. This assumes the control connection opens in plain text, which still has to be checked against FtpServerControl. The reply is one short line, so sending it from the accept thread should not hold up other clients noticeably. The close sits in a finally block, so the socket is released even if the client has already gone and the write throws; being inside the existing try, such a failure should not end the listener. After a refusal the loop simply continues to the next connection.

The constructor and StartListen keep their signatures, so the service code and the tests that start the listener on a background thread carry on unchanged. A test should hold 300 connections open, check that the next one reads a line starting with 421 followed by end of stream, then end one session and check that a new connection is served without waiting for the prune. I also extend the constant's comment so it says what happens to connections beyond the limit.

@@ -25,7 +25,7 @@
     internal class FtpServerListener
     {
         /// <summary>
-        /// Maximum number of clients to handle at once
+        /// Maximum number of clients to handle at once, further connections are refused
         /// </summary>
         private const int m_MaxClient = 300;
 
@@ -199,6 +199,12 @@
                     
                     try
                     {
+                        if (IsSessionLimitReached())
+                        {
+                            RefuseClient(returnValue);
+                            continue;
+                        }
+
                         listenCounter++;
                         FtpServerControl con = new FtpServerControl(returnValue, m_logOutput, m_regAccess);
                         Thread t = new Thread(new ThreadStart(con.StartProcessing));
@@ -242,6 +248,44 @@
         }
 
         /// <summary>
+        /// Check whether m_MaxClient sessions are already running
+        /// </summary>
+        private bool IsSessionLimitReached()
+        {
+            int running = 0;
+            lock (m_clients)
+            {
+                // Finished threads stay in the list until the timer prunes them, so only live
+                // threads are counted.
+                foreach (Thread t in m_clients)
+                {
+                    if (t.IsAlive)
+                    {
+                        running++;
+                    }
+                }
+            }
+            return running >= m_MaxClient;
+        }
+
+        /// <summary>
+        /// Tell a client that no session is free and close its connection
+        /// </summary>
+        private void RefuseClient(TcpClient client)
+        {
+            try
+            {
+                m_logOutput.WriteErrorOutput("Connection refused, " + m_MaxClient.ToString() + " sessions are already running");
+                byte[] reply = System.Text.Encoding.ASCII.GetBytes("421 Too many sessions, closing control connection.\r\n");
+                client.GetStream().Write(reply, 0, reply.Length);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
         /// Delete log files older than the log save days.
         /// </summary>
         private void FindAllFileAndDel(string path)
